The assassin's attack always releases exactly one level bullet, so every assassin is the same threat and the player only ever has one shot to avoid. Level designers should be able to set in the Inspector, per enemy, how many bullets an attack fires, the pause between them, and the angle they fan out over. Enemies that nobody configures must keep their single level shot. A hit that interrupts a volley midway should delay the remaining bullets, not make the enemy start the volley over, and each new telegraph should lead to a full volley.

The attack coroutine waits out its wind-up, works out a spawn offset of half a unit upwards, and then makes one CreateBullet call. That call sits to the right with a degree of 90 or to the left with -90, depending on M_FacingRight. It plays AttackSound once and goes into the one second pause. The count of one and the flat angle are both written into those lines, so the Inspector offers no way to make one assassin more dangerous than another.

What is needed is a small group of settings: a bullet count, a gap and a spread. I put them in their own Inspector group just before the Linked one, so they do not split the existing fields. The defaults are 1 bullet, 0.15 seconds and 0 degrees. A prefab saved before these fields exist should take those initial values, which means nobody has to revisit a scene to keep today's enemy.

The natural home for the volley is the Attack coroutine itself, between the wind-up and the closing pause. I could instead leave Attack alone and send the enemy through the attack state several times. That would replay the wind-up, the animation trigger and the one second pause for every bullet, which is a series of separate attacks and not a volley. A loop inside the coroutine keeps one wind-up and one pause around all the bullets.

The part that needs thought is interruption. StopParallelFunctions is documented as stopping every coroutine, a running attack included, and clearing the guard so the current state can start again. Taking damage probably goes through it. With one bullet there is no middle to interrupt. With a loop counter that lives only inside the coroutine, a hit after the second of three bullets would throw the count away, and the restarted attack would fire three more. Shooting the enemy would then earn the player extra bullets.

So the number of bullets still to fire lives in a field, shotsLeft, which survives the stopped coroutine. Attack fills it only when it is zero or lower, and otherwise carries on with what remains. The count drops right after each bullet and before the gap, so a hit during the gap never repeats a bullet that is already in the air. The restarted attack still goes through its wind-up again, which is the delay the player earns by landing the hit.

Keeping that count creates a second problem: it can go stale. The header comment says lethal damage moves the enemy to state 666 and that AwakeFromTheDead brings it back, so an enemy killed mid-volley could return with one bullet left over and fire a stunted attack. Aim therefore sets shotsLeft to zero just before it hands over to state 2. Attack then finds nothing left and loads a full volley. I prefer this to clearing the count in the revival code, because it ties the rule to the telegraph, whatever the reason the earlier volley ended.

Take an enemy facing right with the default settings. The present lines create one bullet with degree 90, play the sound once and begin the pause. Under the new lines the burst size is 1, step is 0.5, and the interpolation between minus half and plus half of a zero spread gives 0, so degree is again 90. The count then falls to zero, the gap is skipped and the pause begins directly. A single bullet also stays level if someone sets a spread but leaves the count at 1, since the midpoint of the fan is always level.

Now take three bullets with a spread of 20 and the default gap. The steps are 0, 0.5 and 1, which puts the bullets 10 degrees below level, level, and 10 degrees above it. Facing right, that means degrees 100, 90 and 80; facing left, the same values negated. They leave at 0, 0.15 and 0.30 seconds after the wind-up, give or take a frame, and the one second pause starts after the third. If a hit lands after the second bullet, shotsLeft is 1, the restarted attack computes a step of 1 and fires only the bullet at 80, so the fan keeps its shape.

The sign of the fan relies on how CreateBullet reads its degree. The existing calls pass 90 for right and -90 for left, which fits an angle counted away from straight up, so a smaller magnitude should mean a higher bullet. I compute one magnitude and negate it for the left side, so both directions climb in the same order.

A few limits are worth settling. The Inspector range starts at 1, but code can still assign zero or less, and Attack treats that as one bullet so an attack never passes without a shot. Position and facing are read again for every bullet, so a volley follows the body if it is moved. The sound plays with each bullet, which for one bullet is the same single play as now.

One behaviour I deliberately leave alone is a hit during the closing pause. Today a restarted Attack at that point fires another bullet. With the count at zero, the new lines load a fresh volley, so the default enemy still fires another single bullet and a configured one fires its whole set. Changing that would alter the untouched enemy, which is outside what is wanted here.

The enemy tests already build an Enemy_Assassin through a helper with a name and the value 5, and adding fields with defaults leaves that construction valid. I would want tests to pin down that the default attack creates one level bullet, that three bullets over 20 degrees get the angles above on both sides, that a non-lethal hit after two of three leaves exactly one more to come, and that an enemy killed mid-volley and revived fires a full set after its next telegraph. Whether three bullets in 0.3 seconds feels fair still has to be judged in play.

@@ -4,8 +4,9 @@
  * player, or it walks in a random direction (state 88), or it makes a random jump. After a jump,
  * checkForGround waits for landing and then holds back the next jump for a random delay. The
  * telegraph (1) and attack (2) states each run one coroutine at a time, guarded by
- * CoroutineStarted, and the attack fires a projectile and returns to state 5. Lethal damage moves
- * it to state 666, and AwakeFromTheDead restores the living setup.
+ * CoroutineStarted, and the attack fires a burst of one or more projectiles and returns to state 5.
+ * A burst cut short by a hit resumes with the bullets it has left. Lethal damage moves the enemy to
+ * state 666, and AwakeFromTheDead restores the living setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
     bool isJumping;
 
 
+    /// <summary>
+    /// Bullets fired per attack. With 1 the attack is a single level shot.
+    /// </summary>
+    [Header("Burst")]
+    [Range(1, 10)]
+    public int shotsPerBurst = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float timeBetweenShots = 0.15f;
+    /// <summary>
+    /// Degrees between the first and the last bullet of a burst, centred on the level line. The
+    /// burst climbs from the lowest bullet to the highest; 0 sends all of them level.
+    /// </summary>
+    [Range(0, 90)]
+    public float burstSpread = 0f;
+
     [Header("Linked")]
     public ParticleSystem particelBlood;
     public Enemy_FindPlayer findPlayer;
@@ -52,6 +70,11 @@
     /// of every frame.
     /// </summary>
     bool CoroutineStarted;
+    /// <summary>
+    /// Bullets the current burst still has to fire. It outlives a stopped Attack coroutine, so a
+    /// hit delays the rest of the burst instead of starting it over.
+    /// </summary>
+    int shotsLeft;
     PlatformerCharacter2D plattformerCharacter2D;
 
     public TextMesh textMesh;
@@ -282,7 +305,8 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including a running jump or attack, and clears the
-    /// guard so the current state can start its coroutine again.
+    /// guard so the current state can start its coroutine again. shotsLeft is kept, so an attack
+    /// stopped in the middle of a burst fires only the rest of it.
     /// </summary>
     void StopParallelFunctions()
     {
@@ -374,6 +398,9 @@
         animator.SetTrigger("Aim");
 
         yield return new WaitForSeconds(_timer);
+        // Zero makes Attack load a full burst, so bullets left over from a burst that death cut
+        // short are not carried into this one.
+        shotsLeft = 0;
         States = 2;
         CoroutineStarted = false;
     }
@@ -389,18 +416,40 @@
         // The bullet spawns half a unit above the enemy and one unit to the side it faces, so it
         // starts clear of the enemy's body.
         Vector3 yValue = new Vector3(0, 0.5f, 0);
-        if (plattformerCharacter2D.M_FacingRight())
-        {
-            CreateBullet(transform.position + yValue + Vector3.right, 1, 10, 90);
-        }
-        else
-        {
-            CreateBullet(transform.position + yValue + Vector3.left, 1, 10, -90);
-        }
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(AttackSound);
-
+
+        // shotsLeft is above zero here only when a hit cut this burst short, and then just the
+        // rest is fired. A count below 1, set from code, still gives one bullet.
+        int burst = Mathf.Max(1, shotsPerBurst);
+        if (shotsLeft <= 0)
+        {
+            shotsLeft = burst;
+        }
+
+        while (shotsLeft > 0)
+        {
+            // Step runs from 0 for the lowest bullet to 1 for the highest; a lone bullet takes the
+            // level middle. Degrees count away from straight up, so a higher bullet has fewer.
+            float step = burst > 1 ? (burst - shotsLeft) / (float)(burst - 1) : 0.5f;
+            float degree = 90 - Mathf.Lerp(-burstSpread / 2, burstSpread / 2, step);
+
+            if (plattformerCharacter2D.M_FacingRight())
+            {
+                CreateBullet(transform.position + yValue + Vector3.right, 1, 10, degree);
+            }
+            else
+            {
+                CreateBullet(transform.position + yValue + Vector3.left, 1, 10, -degree);
+            }
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(AttackSound);
+            }
+
+            shotsLeft--;
+            if (shotsLeft > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenShots);
+            }
         }
         // The one second pause after the shot keeps the enemy in state 2 before it jumps or walks
         // again.
